When every safe-load attempt in `NParameterAdau.Save` fails, the method returns as if it worked. It only logs the same "lost N try" line it uses after a late success. Callers need a clear failure result, and the log needs a distinct error, so a parameter that never reached the device can be noticed.

`Save` loops up to six times over `TCPnet.WriteSafeLoad` and breaks on the first true result. Either way it then logs "Save ADAU lost c try" and returns nothing. A success on the sixth try leaves c at 5, while total failure leaves c at 6. The only trace of total failure is the number 6 inside a message that reads like the success case. A caller has no way to learn that the buffer never reached the device. The generator code calls `adauNoise.Save(false)` and moves on, and a dead link goes unnoticed there.

I make `Save` return bool instead of void. A local flag records whether any write succeeded. When none did, `Save` logs a separate failure line with the device id, the address and the attempt count, then returns false. The success path keeps its existing log text and returns true. I could have tested `c == 6` after the loop, but that repeats the magic retry count in a second place. A flag set where the break happens cannot drift from the loop bound. I also considered throwing on failure. Existing callers such as `adauNoise.Save(false);` do not catch, so an exception would change what they do today. A return value they can ignore keeps them compiling and behaving as before.

The existing loop comment stays true: c is still the count of failed attempts, or 6 if all failed. The file header says `Save` retries the write, so I extend it to state the attempt limit and the false result on total failure. Nothing changes in what is sent, in the address, or in the buffer.

Two examples. With the write failing twice and then succeeding, the present code logs "Save ADAU lost 2 try", and the new code logs the same line and returns true. With all six writes failing, the present code logs "Save ADAU lost 6 try" and returns normally. The new code logs "Save ADAU failed: dev=… addr=… after 6 tries" and returns false. A test with a stub that always fails should see false from `Save`. A stub that succeeds on any attempt should see true.

@@ -3,7 +3,8 @@
  * slots exposed as Data0 to Data4. Each slot setter ignores a value that is not exactly 5 bytes
  * long. Otherwise it replaces the buffer with the result of Functions.Update at that slot's
  * offset. Save sends the whole buffer with the address given at construction and retries the
- * write.
+ * write up to six times. It returns true on the first successful write, and false (with an
+ * error logged) if every attempt fails.
  */
 namespace Cinema
 {
@@ -66,22 +67,33 @@
                 data = Functions.Update(data, value, 20);
             }
         }
-        public void Save(bool fast = false)
+        public bool Save(bool fast = false)
         {
 
             Log.Add("Save " + Name + " in Adau : dev=" + DevID + " data<" + data.Length + ">" + Functions.BytesToHex(data) + " addr=" + Functions.BytesToHex(Addr));
 
             int c = 0;
+            bool ok = false;
             // The loop stops at the first write that returns true, so c counts the failed attempts
             // before it, or is 6 if all failed. For example, success on the third try leaves c =
             // 2.
             for (c = 0; c < 6; c++)
             {
                 if (TCPnet.WriteSafeLoad(DevID, data, Addr, fast))
+                {
+                    ok = true;
                     break;
+                }
             }
-            
+
+            if (!ok)
+            {
+                Log.Add("Save ADAU failed: dev=" + DevID + " addr=" + Functions.BytesToHex(Addr) + " after " + c + " tries");
+                return false;
+            }
+
             Log.Add("Save ADAU lost "+ c +" try");
+            return true;
         }
 
 
